Pyre Slash is meant to throw its flame arcs in spread-out random directions, yet two neighbouring arcs can leave almost on top of each other, which wastes one. Their firing order also comes from the shared random generator, so the match seed and unit alone do not settle a volley. Keep arcs of one volley at least a set angle apart, 20 degrees by default and adjustable on the skill, easing that limit when a volley is too crowded. Every direction must stay possible. Angles and order should both come from the unit's seeded generator, leaving the shared one untouched.

The coroutine cuts the circle into as many equal slices as there are arcs and draws one angle from each slice. That rules out two arcs sharing a slice, but it says nothing about the distance between them, because each draw may land anywhere up to the boundary its neighbour starts from. The spread is therefore good on average and poor in the worst case.

With four arcs the first range runs from 0 to 90 and the second from 90 to 180. If the first draw falls 99% of the way through its slice and the second 1% into its own, the angles are 89.1 and 90.9. Those crescents travel 1.8 degrees apart and cover nearly the same ground. The same can happen between the last arc and the first, since 360 and 0 are one direction.

The second weakness is where the firing order comes from. The angles use `_random`, which is seeded from the unit index and the match seed, but the order comes from a shuffle bag on `UnityRandom.Instance`. Whatever else has drawn from that shared generator beforehand can change which arc goes first. Two runs with the same seed and the same activations of this unit can then agree on the directions and still disagree on the order. Since the arcs leave one after another, that is a different volley.

I want the pattern decided in one place before anything is spawned, so I move it into `PlanVolley`, which returns the angles already in firing order. The coroutine then only reads `angles[i]` for each shot. The arc count is still computed where it is now and passed in, so how many arcs a level gives is not affected.

For the spacing I keep the slices and reserve half of the separation at each end of every slice. Neighbouring ranges are then at least one full separation apart, and the wrap from last to first gets the same treatment without a special case. The alternative of drawing freely and rejecting angles that fall too close needs a retry limit and consumes an unpredictable number of draws, which suits a seeded generator badly.

Margins alone would introduce a flaw of their own. With four arcs and 20 degrees, the ranges become 10 to 80, 100 to 170, 190 to 260 and 280 to 350, so nothing could ever fly within 10 degrees of the four axes, and players would find those safe spots. I therefore turn the whole pattern by one random amount between 0 and 360. Turning everything together leaves the gaps alone and makes every direction reachable again. `Mathf.Repeat` brings the sums back into a single circle.

Taking the same unlucky draws through the new arithmetic, 99% of the first range gives 79.3 and 1% of the second gives 100.7, which is 21.4 degrees apart. If the turn happens to be 300, the sums are 379.3 and 400.7, which wrap to 19.3 and 40.7 with the same 21.4 between them. The tightest pair possible with four arcs is 20 degrees, apart from float rounding.

A fixed minimum cannot hold for any number of arcs, so I cap it at half of a slice through `MaxSeparationShare`. With ten arcs a slice is 36 degrees, the cap is 18, and each arc still has 18 degrees to vary in. The default of 20 applies in full up to nine arcs, where a slice is 40. Without the cap a large value would turn the ranges inside out, and capping at the whole slice would leave a perfectly even star with no randomness beyond the turn. The lower clamp at zero makes a negative value behave as no separation at all.

The single arc that the defaults give at level 1 needs no branch. Its range is narrowed to 10 to 350, but the turn is uniform over the full circle, so the resulting direction is uniform too. A count of zero also passes through: the float division yields infinity, the clamp still returns a finite separation, the turn is drawn from finite bounds, and neither loop runs. It returns an empty array, and the firing loop has nothing to do.

For the order I write a short Fisher-Yates shuffle over `_random` instead of building a shuffle bag. It relies only on the float `Range` call this coroutine already makes, and it keeps the order tied to the unit's own generator. I am not sure whether `Range` can return its upper bound, so I limit the index to the last remaining slot. If it never does, the limit costs nothing.

Some consequences reach beyond the spacing. The same seed now produces different volleys from before, because the turn and the shuffle take extra draws from `_random`. The shared generator is no longer advanced by this skill, so anything drawing from it after a Pyre Slash sees a different sequence. Probably nothing relies on that, but if recorded matches are ever replayed from a seed, that has to be checked. `MinArcSeparation` is a public field like `Scale`, so it can be tuned on the prefab, and existing prefabs without a stored value should pick up the 20 from its initializer.

A test should pin the smallest circular gap over many seeds, including the pair across 0 degrees: at least 20 for four arcs and at least 18 for ten, with a small float tolerance. It should check that two skills with equal seeds give identical angle sequences even when the shared generator is drawn from in between. A third check should gather directions over many seeds and confirm that angles close to 0 and 90 do occur, because that is what the random turn is there for.

@@ -3,9 +3,10 @@
  * random directions. Each arc deals damage from 50% of ATK, and input stays off until all arcs
  * have finished. Init fills the projectile pool and seeds a generator from the unit index and the
  * match seed. Activate queues ActivateCoroutine on the fixed-update controller. The coroutine
- * picks one random angle per equal slice of the circle, fires the arcs in shuffled order with a
- * short pause between them, then waits until every spawned arc is inactive before deactivating and
- * restoring input.
+ * plans the whole volley up front from that generator: one random angle per equal slice of the
+ * circle, neighbours kept apart by MinArcSeparation, the pattern turned by a random amount and the
+ * firing order shuffled. It then fires the arcs with a short pause between them and waits until
+ * every spawned arc is inactive before deactivating and restoring input.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,14 @@
     public float Scale = 1f;
     public int BaseFlameArcs = 1;
     public int ArcsGainPerLvl = 1;
+    /// <summary>
+    /// Smallest angle in degrees between any two arcs of one volley. Volleys with too many arcs to
+    /// honour it use a smaller angle, see MaxSeparationShare.
+    /// </summary>
+    public float MinArcSeparation = 20f;
+
+    // Largest part of a slice the separation may take up, so crowded volleys still look random.
+    private const float MaxSeparationShare = 0.5f;
 
     private UnityRandom _random;    
     private List<BezierWaveProjectileEntity> _activeEntities = new List<BezierWaveProjectileEntity>(10);
@@ -44,26 +53,44 @@
         SolvaraMonoSingleton<CoreGameFixedUpdateController>.Instance.AddFixedEnumerator(ActivateCoroutine());
     }
 
+    /// <summary>
+    /// Picks the angles of one volley, in degrees and in firing order. Every random draw comes from
+    /// the seeded generator of this unit.
+    /// </summary>
+    private float[] PlanVolley(int arcCount)
+    {
+        float[] angles = new float[arcCount];
+        float slice = 360f / arcCount;
+
+        // Half of the separation stays free at both ends of each slice, which keeps neighbours
+        // apart, including the last arc and the first.
+        float separation = Mathf.Clamp(MinArcSeparation, 0f, slice * MaxSeparationShare);
+        float margin = separation * 0.5f;
+
+        // Without this turn no arc could ever fly along a slice boundary.
+        float turn = _random.Range(0f, 360f);
+        for (int i = 0; i < arcCount; ++i)
+        {
+            float angle = _random.Range(i * slice + margin, (i + 1) * slice - margin);
+            angles[i] = Mathf.Repeat(turn + angle, 360f);
+        }
+
+        ShuffleAngles(angles);
+        return angles;
+    }
+
     private IEnumerator ActivateCoroutine()
     {
         SolvaraMonoSingleton<CoreGameInputController>.Instance.EnableUserInput = false;
 
         // With the defaults this gives one arc at level 1 and two at level 2.
         int totalFlameArcs = BaseFlameArcs + ArcsGainPerLvl * (_skillLvl - 1);
-        float[] angles = new float[totalFlameArcs];
-        for (int i = 0; i < totalFlameArcs; ++i)
-        {
-            // With 4 arcs, arc 1 gets an angle between 90 and 180 degrees, so no two arcs share a
-            // quarter of the circle.
-            angles[i] = _random.Range(i * 360f / totalFlameArcs, (i + 1) * 360f / totalFlameArcs);
-        }
-        // The angles come from the seeded generator, while their firing order comes from the
-        // shared UnityRandom.Instance.
-        URandom.ShuffleBagCollection<float> bag = UnityRandom.Instance.ShuffleBag(angles);
+        // Already in firing order.
+        float[] angles = PlanVolley(totalFlameArcs);
         
         for (int i = 0; i < totalFlameArcs; ++i)
         {
-            float angle = bag.Next();
+            float angle = angles[i];
             Vector2 facing = Quaternion.AngleAxis(angle, Vector3.forward) * Vector3.up;
             GameObject bezierGO = ObjectPoolManager.InstantiateGO(BezierWavePrefab.gameObject, _unitEntity.transform.position, Quaternion.Euler(0f, 0f, angle));
             BezierWaveProjectileEntity bezierWave = bezierGO.GetComponent<BezierWaveProjectileEntity>();
@@ -111,4 +138,19 @@
         _activeEntities.Clear();
         SolvaraMonoSingleton<CoreGameInputController>.Instance.EnableUserInput = true;
     }
+
+    /// <summary>
+    /// Shuffles the angles in place (Fisher-Yates) with the seeded generator of this unit.
+    /// </summary>
+    private void ShuffleAngles(float[] angles)
+    {
+        for (int i = angles.Length - 1; i > 0; --i)
+        {
+            // The Min covers a draw that lands exactly on the upper bound.
+            int other = Mathf.Min(Mathf.FloorToInt(_random.Range(0f, i + 1f)), i);
+            float swapped = angles[i];
+            angles[i] = angles[other];
+            angles[other] = swapped;
+        }
+    }
 }
